When Windows refuses to run the game or a release's launcher, the user gets whatever bare text the system supplies, with no word on which program failed. The launcher already has its own "Could not start DrariRa." message, but it never appears in these cases, and it would name the game even when the launcher was being started.

A failed start should be reported as a launcher error like the other checks. It should name the program, give a plain reason for common causes and include the Windows error number. Successful starts and the early-exit check must behave as they do now.

`Start` builds a `ProcessStartInfo` with `UseShellExecute = false` and then guards the result with `Policy.Require(p != null, "Could not start DrariRa.")`. That guard assumes a failed start shows up as a null process. With the shell out of the picture it does not: `Process.Start` either returns a process or throws. Null belongs to shell execution, where an already running process may be reused. So the message meant for this situation is effectively dead.

What really happens is that a `Win32Exception` leaves `Start` and passes through `Game` or `Bootstrapper` untouched. Its text comes from the system or the framework and says nothing about which program was involved. I know that the entry point shows `failure.Message` in a message box when argument validation fails, and the engine is handed a `WindowsRuntime` to work with. A start failure probably reaches the user as its message text in much the same way, so the wording matters.

Take a missing `DrariRa.exe`. Today `Process.Start` throws with native error 2 and a text along the lines of "The system cannot find the file specified", and the user is left to guess which file. With the new lines the same case fails with "Could not start DrariRa: the program file is missing (Windows error 2)." The program and the cause are both there, and the number is something a user can quote.

The second example is a `DrariRaLauncher.exe` that Windows rejects with error 193. At present that gives a generic sentence about an invalid application. Afterwards it reads "Could not start the DrariRa launcher: the program file is damaged or made for another system (Windows error 193)." The distinction is important here, because even if the old guard did fire, it would blame DrariRa for a launcher failure. That is why `Game` and `Bootstrapper` each have to pass the name that goes into the message.

I could check that the file exists before starting it, but that covers only one cause and leaves a gap between the check and the start. Access problems, a wrong executable format or a locked file would still come out raw. Catching the exception at the call handles all of them in one place and relies on what Windows actually answered. I catch only `Win32Exception`, since that is how a refusal by the system arrives; anything else would point to a mistake in how the call is set up and should stay recognisable as such.

The failure goes through `Policy.Require(false, ...)` so that it has the same kind of error as the null guard and the early-exit check beside it. The cost is that the original exception is not carried along, because `Policy.Require` is only given a condition and a text here. Keeping the native number in the message makes up for most of that. The type of the exception a caller sees does change, though, so I still have to check that nothing in the engine catches `Win32Exception` from a start on purpose.

For the reasons, I translate only the codes whose meaning is clear for a program file: missing file or path, denied access, a sharing violation, the two bad-format codes, and an invalid directory, which can concern the working directory. Everything else falls back to the system's own text. Error 740, for example, keeps the Windows sentence about elevation, now with the program's name in front and the number behind. The fallback strips a trailing full stop, because the runtime may or may not supply one and the number follows directly after the text.

The null guard stays, now after the catch and with the same name inserted. For the game it still yields exactly "Could not start DrariRa."; for the launcher it would name the launcher instead. I move the start into a small helper that returns the process, so `Start` keeps its `using` block and the process is still disposed there. If the start throws, no process object has come back, so there is nothing to dispose on that path.

The early-exit check is a separate question and keeps its behaviour. It applies to a game that did start and then ended within three seconds with a non-zero code, and "DrariRa stopped during startup." is right for that. The launcher is still not watched, because `Bootstrapper` keeps passing false. The descriptive comment at the top of the file mentions only the early failing exit, so it should also mention programs that cannot be started at all.

A test should call `Game` and `Bootstrapper` on an empty temporary folder and pin down that each message names the right program and contains error 2. Putting a text file under the name `DrariRa.exe` should give the damaged-file reason. A harmless executable that exits with zero should still pass through `Game` without an error, and one that exits at once with another code should still give the startup message.

@@ -2,9 +2,11 @@
  * Provides the Windows side of process handling. It detects a running process named DrariRa,
  * quotes argument arrays into one command line, enforces argument limits and starts either the
  * game or a release's launcher. A game start is prefixed with -force-d3d11 and watched for an
- * early failing exit.
+ * early failing exit. A program that cannot be started at all is reported by name, together with
+ * the reason Windows gave.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -73,17 +75,53 @@
 			ValidateArguments(args);
 			var list = new System.Collections.Generic.List<string> { "-force-d3d11" };
 			list.AddRange(args);
-			Start(Policy.Under(root, "DrariRa.exe"), root, Arguments(list.ToArray()), true);
+			Start(Policy.Under(root, "DrariRa.exe"), root, Arguments(list.ToArray()), "DrariRa", true);
 		}
 
 		public void Bootstrapper(string root, string token) {
-			Start(Policy.Under(root, "DrariRaLauncher.exe"), root, Arguments(new[] { "--handoff", token }), false);
+			Start(Policy.Under(root, "DrariRaLauncher.exe"), root, Arguments(new[] { "--handoff", token }), "the DrariRa launcher", false);
 		}
 
-		static void Start(string exe, string root, string args, bool watchEarlyExit) {
+		/// <summary>
+		/// Gives the reason for a failed start without a closing full stop. Codes that have a clear
+		/// meaning for a program file get a plain text, all others keep the text of the system.
+		/// </summary>
+		static string StartFailure(Win32Exception failure) {
+			switch (failure.NativeErrorCode) {
+				case 2: // ERROR_FILE_NOT_FOUND
+				case 3: // ERROR_PATH_NOT_FOUND
+					return "the program file is missing";
+				case 5: // ERROR_ACCESS_DENIED
+					return "Windows denied access to the program file";
+				case 32: // ERROR_SHARING_VIOLATION
+					return "the program file is in use by another program";
+				case 193: // ERROR_BAD_EXE_FORMAT
+				case 216: // ERROR_EXE_MACHINE_TYPE_MISMATCH
+					return "the program file is damaged or made for another system";
+				case 267: // ERROR_DIRECTORY
+					return "the program folder is missing or invalid";
+				default:
+					return failure.Message.TrimEnd('.');
+			}
+		}
+
+		static Process Launch(ProcessStartInfo info, string name) {
+			Process process = null;
+			try {
+				process = Process.Start(info);
+			} catch (Win32Exception failure) {
+				// Without the shell a refused start throws, it does not return null.
+				Policy.Require(false, "Could not start " + name + ": " + StartFailure(failure)
+					+ " (Windows error " + failure.NativeErrorCode + ").");
+			}
+			Policy.Require(process != null, "Could not start " + name + ".");
+			return process;
+		}
+
+		// The name is the one the user reads in the message when the program cannot be started.
+		static void Start(string exe, string root, string args, string name, bool watchEarlyExit) {
 			var info = new ProcessStartInfo { FileName = exe, WorkingDirectory = root, Arguments = args, UseShellExecute = false };
-			using (var p = Process.Start(info)) {
-				Policy.Require(p != null, "Could not start DrariRa.");
+			using (var p = Launch(info, name)) {
 				// A game that exits within 3 seconds with a non-zero code counts as a failed
 				// start. One still running at that point counts as started.
 				if (watchEarlyExit && p.WaitForExit(3000)) {
